When a rank score write is refused, the warning often misleads. All four score writers report an unsupported rank type under the name UpdateSeasonScore, even the total-board ones, and none says which id, score or season was refused. Deleting from an unsupported rank type fails with no message, and reading an older season silently discards a newer stored score. Each refused write or delete should log the method really called and the values it was given, and a read that drops newer season data should be logged too. Return values and stored data must stay as they are.

The four score writers each open with the same pair of guards: one for a rank type missing from Cfg.CRankCfg, one for a board of the wrong kind. The first guard logs the same text in all four, beginning with UpdateSeasonScore. No writer here has that name. It is close enough to mislead for DeltaUpdateSeasonScore and SetSeasonScore, and plainly wrong for DeltaUpdateTotalScore and SetTotalScore, which never deal with a season at all.

The second guard is only a little better. SetTotalScore names itself there, but DeltaUpdateTotalScore says UpdateTotalScore and both season writers say UpdateSeasonScore. So a set and a delta on a season board cannot be told apart in the log, although one overwrites and the other adds. The cause is simple: the guards are written out four times with a literal name inside each message, and nothing ties that name to the method around it.

The messages are also thin. They carry rankType and nothing more, while each writer holds an id and a score, and the season writers a seasonNum as well. When a write is refused, the score is lost unless the caller reacts to the false result. The id and the amount are what someone would need to work out what was lost and which entry it was meant for.

Take SetTotalScore with rankType 999, which I assume is not configured, id 42 and score 500. Today it logs "UpdateSeasonScore rankType:999 is not support rank type" and returns false. With the new lines it logs "SetTotalScore rankType:999 is not support rank type, id:42, score:500" and still returns false. The wording in the middle is unchanged, so a search on that phrase keeps working.

For the mismatch case, take DeltaUpdateSeasonScore with a configured total board, say rankType 7, id 42, score 50 and seasonNum 3. Today the line is "UpdateSeasonScore rankType:7 is not season rank type, can not update season score". Afterwards it starts with DeltaUpdateSeasonScore and ends with ", id:42, score:50, seasonNum:3". That is enough to find the wrong call and to know what it tried to add.

I could correct the eight literals in place, but that leaves eight long messages to keep in step, and that is how the names went wrong to begin with. I prefer one private check, CheckWritable, which makes both decisions, picks the reason and writes the one message. Each writer passes its own name through nameof, so a later rename carries the log text along with it.

The check needs to know which kind of board the caller expects. The season writers always have a season number and the total writers never do, so a nullable seasonNum says it without a separate flag: a value means a season board is required, null means a total board is. Comparing SeasonRankTypes.Contains(rankType) with seasonNum.HasValue gives the same accept and refuse results as the two separate conditions. The configuration test still comes first, so an unconfigured type gets the unsupported message whatever its kind. A seasonNum of 0 still counts as a value, so it cannot be taken for a total-board call.

I pass the raw numbers rather than a ready-made description. Otherwise every successful write would build a string that nobody reads. As it stands, formatting happens only on the refusing path. The zero-delta return in the two delta methods stays ahead of the check and stays silent: adding nothing is an ordinary no-op, and moving the check above it would bring new warnings for calls that do no harm.

DeleteScore needs its own line. It takes either kind of board, so the shared check does not fit it, and it has neither a score nor a season to report. Today an unknown rank type returns false with no trace, and a caller probably gets the same false when there is simply no entry to remove. A warning with rankType and id in that branch separates a configuration mistake from an ordinary miss. The branch still returns before anything is touched.

GetScore is the subtler case. The comment above its Remove call already explains that reading with another season deletes the entry. Going from season 3 to season 4 that way is the normal rollover, and logging it would fill the log at every season change. The opposite direction deserves attention: if season 4 holds 800 and someone asks for season 3, the 800 is thrown away and the caller sees 0. I warn only when data.seasonNum is greater than the requested seasonNum, before the removal, with both seasons and the dropped score. This assumes season numbers grow over time, which the rollover example in that comment suggests. The removal itself stays, because keeping the entry would change results and not just diagnostics.

RankMeta is a player meta built over RankData, so the data shape and the public signatures must hold still. The check is a private static method and adds no field, which leaves the stored dictionaries alone. What does change for anyone outside is the log text. A filter keyed on the UpdateSeasonScore or UpdateTotalScore prefix stops matching and has to look for the real method names; whether such a filter exists still has to be checked.

Tests should pin down each writer with an unconfigured type and with a board of the wrong kind, expecting false, unchanged dictionaries and exactly one warning that starts with the called method's name. A successful write should log nothing, and so should a zero delta. For DeleteScore, an unconfigured type should give one warning carrying the id. For GetScore, with season 4 stored, asking for season 3 should warn once and return 0, and a second identical read should stay quiet because the entry is gone; with season 3 stored, asking for season 4 should return 0 without a warning.

@@ -58,6 +58,13 @@
                     // mutates state. For example, with data stored for season 3, a query for
                     // season 4 removes the entry and returns 0, and a later query for season 3
                     // also returns 0.
+                    if (data.seasonNum > seasonNum)
+                    {
+                        // Moving on to a later season is routine and stays silent. A read for an
+                        // earlier season throws away newer data, so that case is logged.
+                        D.I?.Warn($"GetScore rankType:{rankType} read with old seasonNum:{seasonNum}, id:{id}, dropped seasonNum:{data.seasonNum}, dropped score:{data.score}");
+                    }
+
                     seasonScores.Remove(rankUniqueFlag);
                 }
 
@@ -90,9 +97,11 @@
         /// <returns></returns>
         public bool DeleteScore(int rankType, long id)
         {
-            // An unknown type returns false and leaves extraInfos untouched as well.
+            // An unknown type is logged, returns false and leaves extraInfos untouched as well.
             if (!Cfg.CRankCfg.ContainsKey(rankType))
             {
+                //无效的榜单类型
+                D.I?.Warn($"DeleteScore rankType:{rankType} is not support rank type, id:{id}");
                 return false;
             }
 
@@ -126,17 +135,8 @@
                 return false;
             }
 
-            if (!Cfg.CRankCfg.ContainsKey(rankType))
-            {
-                //无效的榜单类型
-                D.I?.Warn($"UpdateSeasonScore rankType:{rankType} is not support rank type");
-                return false;
-            }
-
-            if (!RankType.SeasonRankTypes.Contains(rankType))
-            {
-                //不是赛季累计积分的榜单
-                D.I?.Warn($"UpdateSeasonScore rankType:{rankType} is not season rank type, can not update season score");
+            if (!CheckWritable(nameof(DeltaUpdateSeasonScore), rankType, id, score, seasonNum))
+            {
                 return false;
             }
 
@@ -163,17 +163,8 @@
         /// </summary>
         public bool SetSeasonScore(int rankType, long id, long score, int seasonNum, RankSlotItemExtraData extraData, bool saveMetaExtraData = true)
         {
-            if (!Cfg.CRankCfg.ContainsKey(rankType))
-            {
-                //无效的榜单类型
-                D.I?.Warn($"UpdateSeasonScore rankType:{rankType} is not support rank type");
-                return false;
-            }
-
-            if (!RankType.SeasonRankTypes.Contains(rankType))
-            {
-                //不是赛季累计积分的榜单
-                D.I?.Warn($"UpdateSeasonScore rankType:{rankType} is not season rank type, can not update season score");
+            if (!CheckWritable(nameof(SetSeasonScore), rankType, id, score, seasonNum))
+            {
                 return false;
             }
 
@@ -207,17 +198,8 @@
                 return false;
             }
 
-            if (!Cfg.CRankCfg.ContainsKey(rankType))
-            {
-                //无效的榜单类型
-                D.I?.Warn($"UpdateSeasonScore rankType:{rankType} is not support rank type");
-                return false;
-            }
-
-            if (RankType.SeasonRankTypes.Contains(rankType))
-            {
-                //是赛季积分榜单，不允许更新
-                D.I?.Warn($"UpdateTotalScore rankType:{rankType} is season rank type, can not update total score");
+            if (!CheckWritable(nameof(DeltaUpdateTotalScore), rankType, id, score, null))
+            {
                 return false;
             }
 
@@ -236,17 +218,8 @@
 
         public bool SetTotalScore(int rankType, long id, long score, RankSlotItemExtraData extraData, bool saveMetaExtraData = true)
         {
-            if (!Cfg.CRankCfg.ContainsKey(rankType))
-            {
-                //无效的榜单类型
-                D.I?.Warn($"UpdateSeasonScore rankType:{rankType} is not support rank type");
-                return false;
-            }
-
-            if (RankType.SeasonRankTypes.Contains(rankType))
-            {
-                //是赛季积分榜单，不允许更新
-                D.I?.Warn($"SetTotalScore rankType:{rankType} is season rank type, can not update total score");
+            if (!CheckWritable(nameof(SetTotalScore), rankType, id, score, null))
+            {
                 return false;
             }
 
@@ -260,6 +233,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by every score writer. Logs the calling method with the refused values and returns
+        /// false when the rank type is not configured or the board is of the other kind. A seasonNum
+        /// means a season board is required, null means a total board is.
+        /// </summary>
+        private static bool CheckWritable(string method, int rankType, long id, long score, int? seasonNum)
+        {
+            string reason;
+            if (!Cfg.CRankCfg.ContainsKey(rankType))
+            {
+                //无效的榜单类型
+                reason = "is not support rank type";
+            }
+            else if (RankType.SeasonRankTypes.Contains(rankType) != seasonNum.HasValue)
+            {
+                //榜单类型与写入的积分类型不匹配，不允许更新
+                reason = seasonNum.HasValue
+                    ? "is not season rank type, can not update season score"
+                    : "is season rank type, can not update total score";
+            }
+            else
+            {
+                return true;
+            }
+
+            string seasonText = seasonNum.HasValue ? $", seasonNum:{seasonNum.Value}" : string.Empty;
+            D.I?.Warn($"{method} rankType:{rankType} {reason}, id:{id}, score:{score}{seasonText}");
+            return false;
         }
 
         /// <summary>
